Callers that need to know whether a download is still in flight (queued, downloading, or paused by the application) have to list those three modes by hand, and then set the mode to Paused themselves. A download should answer this and do the pausing itself.

Today `Download` only exposes `DownloadAndInstallMode` as a plain get/set property over the `EDownloadAndInstallMode` enum. The program decides in at least one place whether a download is "active": on load, the data manager checks for Downloading, PausedByApp or InDownloadQueue and turns those into Paused. That knowledge of which modes count as active lives with the caller instead of with the type that owns the modes. Any second caller has to repeat the same three-way comparison and may easily forget one of the modes, for example PausedByApp.

I want to put that rule next to the enum. I'll add a read-only `IsActive` property that is true for exactly InDownloadQueue, Downloading and PausedByApp. I'll also add a `PauseIfActive` method that moves an active download to Paused and reports whether it changed anything. I could instead add a single "normalize after restart" method. But that would tie the type to one caller's scenario, while a predicate plus a small transition is useful wherever active downloads are counted or stopped. The enum stays as it is. Its values are stored as int, so no reordering and no new members. I'll only extend its summary to point at the new rule.

Edge cases: None and Paused are not active. `PauseIfActive` leaves them untouched and returns false, so calling it twice is harmless. The property reads the backing field, so it always agrees with `DownloadAndInstallMode`. Nothing existing changes behaviour: the setter, the comparison method and the constructor defaults stay the same. Moving the data manager over to the new members is a separate step. A test should check `IsActive` for every enum value and that `PauseIfActive` only changes the three active modes.

Example: a download in Downloading gives `IsActive` true. `PauseIfActive()` returns true, and afterwards the mode is Paused and `IsActive` is false. A download in Paused gives `IsActive` false, and `PauseIfActive()` returns false and leaves the mode as Paused. A fresh download in None behaves the same way and stays None.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Kept in the local store as int, so the values must not be reordered.
+        /// InDownloadQueue, Downloading and PausedByApp count as active, see IsActive.
         /// </summary>
         public enum EDownloadAndInstallMode
         {
@@ -61,6 +62,31 @@
             get { return _downloadAndInstallMode; }
         }
 
+        /// <summary>
+        /// True while the download is queued, downloading or paused by the application.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _downloadAndInstallMode == EDownloadAndInstallMode.InDownloadQueue ||
+                    _downloadAndInstallMode == EDownloadAndInstallMode.Downloading ||
+                    _downloadAndInstallMode == EDownloadAndInstallMode.PausedByApp;
+            }
+        }
+
+        /// <summary>
+        /// Sets an active download to Paused; other modes stay as they are.
+        /// Returns true if the mode changed.
+        /// </summary>
+        public bool PauseIfActive()
+        {
+            if (!IsActive)
+                return false;
+            _downloadAndInstallMode = EDownloadAndInstallMode.Paused;
+            return true;
+        }
+
         public EUpdateMode UpdateMode
         {
             set { _updateMode = value; }
